The player's elapsed/total label ignores hours. Anything an hour or longer is displayed with the hour dropped. A position of 65 minutes 30 seconds in a 70-minute track reads "05:30/10:00", which looks like the track is ten minutes long and nearly finished.

The label should show the full time whenever the track or the position reaches an hour. Both halves should use the same layout so they line up, and short tracks should look exactly as they do today. A duration the player has not worked out yet should not produce odd-looking text.

The label comes from `Current_PositionChanged`. On every position event it builds `ProgressText` by formatting `e.Position` and `CrossMediaManager.Current.Duration` with the custom TimeSpan format "mm\\:ss". That format prints only the minutes and seconds components. It never prints the hours or days. The existing comment even documents the effect: 65 minutes 30 seconds shows as "05:30". So the label is only correct for tracks under an hour. For longer recordings it wraps every hour and the duration half is wrong for the whole track.

This is a display bug, not a data bug. `Progress` and `Duration` are stored as whole milliseconds from `TotalMilliseconds`, so the seek bar and `SeekTo` already work with the full length. Only the text is wrong.

I want one formatter that both places use, so that `Reset` and the position handler cannot drift apart.

It decides the layout from the longer of position and duration. Below an hour it keeps the current "mm\\:ss" output unchanged. At an hour or more it puts the total hours in front of the same "mm\\:ss" part, for example "1:05:30".

Both halves share that decision. That keeps "0:00:20/1:00:00" aligned instead of mixing "00:20" with "1:00:00". It also means the label does not change shape when the position crosses the hour mark inside a long track.

For the hours I use `(int)value.TotalHours` rather than the hours component. The component would wrap back to zero at 24 hours, which is the same class of bug one level up.

I considered the standard formats, "g" or "c". They would fix the hours, but they change the look of short tracks: "c" gives "00:01:30", and "g" gives "0:01:30" and can carry fractional seconds. Short clips are the common case in this player, and they should keep reading "01:30/03:00".

A single custom format string with "hh" is no better. It has the same wrap-around problem at 24 hours, and it would still force hours onto short tracks. Building the string from the int hours plus the existing "mm\\:ss" keeps the familiar output and only extends it when needed.

The other edge is an unknown duration. Before a stream's metadata is loaded the player probably reports zero, and on some platforms possibly a negative value. The custom "mm\\:ss" format drops the sign of a negative TimeSpan, so a negative duration would print as a plausible but meaningless time.

To avoid that, the formatter clamps negative values to zero before formatting. A zero or unknown duration then reads "00:00", as it does today for zero, and it does not push the layout into hour mode.

While in `Current_PositionChanged`, I also read `CrossMediaManager.Current.Duration` once, up front. Today the handler reads it for `Duration` and then again inside the `_uiCaller.Run` lambda, which runs later on the UI thread. The two reads can disagree if the duration arrives in between.

With the text computed eagerly, the lambda only assigns a finished string. `Progress`, `Duration` and `ProgressText` then all describe the same snapshot. The millisecond values themselves keep the same computation, `(int)` of `TotalMilliseconds`. Nothing that binds to them or calls `SeekTo` is affected.

`Reset` currently hard-codes "00:00/00:00". I route it through the same formatter with two zero spans. That still yields exactly "00:00/00:00", so the placeholder shown during loading is unchanged, and the placeholder can no longer diverge from the live format if the format changes again.

The comment about "05:30" goes away with the code it describes. I also add a short doc comment on `ProgressText`, since its format now depends on length.

Examples, old versus new. Position 1:30 in a 3:00 track gives "01:30/03:00" under both, because the longer value is under an hour. Position 65:30 in a 70:00 track gives "05:30/10:00" today and "1:05:30/1:10:00" afterwards. Position 20 seconds in a track of exactly one hour gives "00:20/00:00" today and "0:00:20/1:00:00" afterwards. With the duration still unknown at zero and the position at 5 seconds, both give "00:05/00:00".

The helpers are static and private and touch no player state, so they are easy to pin down in a test. Cases worth covering are:
- both zero gives "00:00/00:00";
- 90 s over 180 s gives "01:30/03:00";
- 59:59 over 59:59 stays in minute mode;
- 0 over exactly 1 hour switches both halves to hours;
- 25 hours gives "25:00:00" rather than wrapping;
- a negative duration formats as zero and does not trigger hour mode.

No caller is affected. `ProgressText` is a bound string with no consumers that parse it. The Android view only uses `SeekTo`, the speeds, `SelectedSpeed` and `SetPlaybackSpeed`, and the page view models never read the label text. No settings, analytics payloads or stored values change.

@@ -256,7 +256,8 @@
             AreMultipleMediaItemsExist = false;
             IsDownloaded = false;
             IsPlaying = false;
-            ProgressText = "00:00/00:00";
+            // Same formatter as the position handler; two zero spans give "00:00/00:00".
+            ProgressText = FormatProgressText(TimeSpan.Zero, TimeSpan.Zero);
             CurrentlyPlayingIndexText = null;
             CurrentlyPlayingTitle = null;
             IsDownloadBusy = false;
@@ -678,22 +679,28 @@
 
         private void Current_PositionChanged(object sender, PositionChangedEventArgs e)
         {
+            var position = e.Position;
+
+            // Read once so the numbers and the text below describe the same duration, even if the
+            // player updates it while the UI call is still queued.
+            var durationSpan = CrossMediaManager.Current.Duration;
+
             // Position and duration are stored as whole milliseconds, matching the unit SeekTo
             // expects.
-            var progress = e.Position.TotalMilliseconds;
-
-            var duration = CrossMediaManager.Current.Duration.TotalMilliseconds;
+            var progress = position.TotalMilliseconds;
+
+            var duration = durationSpan.TotalMilliseconds;
 
             // Without this Elapsed and remaining time are always 00:00
             Progress = (int)progress;
 
             Duration = (int)duration;
 
+            var progressText = FormatProgressText(position, durationSpan);
+
             _uiCaller.Run(() =>
             {
-                // The "mm\\:ss" format keeps only the minutes and seconds components, so 65
-                // minutes 30 seconds shows as "05:30".
-                ProgressText = e.Position.ToString("mm\\:ss") + "/" + CrossMediaManager.Current.Duration.ToString("mm\\:ss");
+                ProgressText = progressText;
             });
         }
 
@@ -714,6 +721,42 @@
                 SeekTo(0);
                 CrossMediaManager.Current.Pause();
             }
+        }
+
+        /// <summary>
+        /// Formats "position/duration" for ProgressText. Both halves share one layout: minutes and
+        /// seconds while the longer of the two is under an hour, and total hours in front once it
+        /// reaches an hour, so 65 minutes 30 seconds of 70 minutes shows as "1:05:30/1:10:00".
+        /// Negative values, which a player may report before the duration is known, count as zero.
+        /// </summary>
+        private static string FormatProgressText(TimeSpan position, TimeSpan duration)
+        {
+            position = ClampToZero(position);
+            duration = ClampToZero(duration);
+
+            var longest = position > duration ? position : duration;
+            var includeHours = longest.TotalHours >= 1;
+
+            return FormatTime(position, includeHours) + "/" + FormatTime(duration, includeHours);
+        }
+
+        private static TimeSpan ClampToZero(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        private static string FormatTime(TimeSpan value, bool includeHours)
+        {
+            if (!includeHours)
+            {
+                return value.ToString("mm\\:ss");
+            }
+
+            // Total hours rather than the hours component, so a day or more keeps counting up
+            // instead of wrapping back to zero.
+            var hours = (int)value.TotalHours;
+
+            return hours.ToString() + ":" + value.ToString("mm\\:ss");
         }
 
         /// <summary>
@@ -889,6 +932,10 @@
             set { Set(ref _IsDownloaded, value); }
         }
 
+        /// <summary>
+        /// Elapsed and total time, for example "01:30/03:00", or "1:05:30/1:10:00" once either
+        /// value reaches an hour.
+        /// </summary>
         private string _ProgressText;
         public string ProgressText
         {
